The click tests only check one Score node of the s3 hit and a Molecule click made after that Score click. Add cases showing that each Score node replaces the text box with its own alignment, and that Molecule clicks on a freshly opened form leave the text box untouched.

Today clickOnScoreShowsThatAlignment clicks hit.Nodes[3], the second Score node of the s3 hit, and compares the text box with the 20-column gapped alignment. It then clicks Molecule and expects that text to stay. Nothing clicks the other Score node of the same hit. So a form that always showed the last HSP of a hit would pass. So would one that appended new alignments to the old text instead of replacing it. Nothing covers a Molecule click made before any Score either, so it is untested whether such a click writes something into the text box.

For the first gap I click hit.Nodes[2] before hit.Nodes[3]. The report data is not copied into the test, so I do not hard-code that alignment's bases. I check what the tree itself shows about that HSP: "Identities: 16/16 (100%)", no Gaps line, query 1-16 and hit 101-116. From that, the text box must split on "\r\n" into exactly three rows. The query row is 16 characters, the hit row is the same as the query row, and the middle row is probably sixteen '|' characters. The existing click on hit.Nodes[3] then follows. Its assertion now also proves that the second alignment replaces the first. If the text were appended, it would be three rows longer than shown and the exact comparison would fail.

For the second gap I add a separate test on a fresh form. It records the text box before any click and then clicks the Molecule node of the s1 hit, tree.Nodes[1].Nodes[0].Nodes[0]. Next it clicks the Molecule node of the s3 hit, tree.Nodes[2].Nodes[1].Nodes[0]. The text must not change. I compare with the recorded value rather than the empty string, because nothing here states what the form shows at start-up.

Example: after clicking the first Score node, the new checks expect something like three 16-character rows with "||||||||||||||||" between them. After the second Score node, the text must equal "CCGTA--GGATCCTAGGCAT\r\n|||||  |||||||||| ||\r\nCCGTACTGGATCCTAGGGAT" exactly, with no earlier rows left in front. No existing assertion is dropped or loosened, and the helpers stay as they are.

@@ -115,6 +115,16 @@
                 // Score nodes.
                 TreeNode hit = tree.Nodes[2].Nodes[1];
 
+                // The first Score node of s3 has 16/16 identities and no gaps, so its query and
+                // hit rows are the same 16 bases and every column of the middle row is a match.
+                mouseUp(tree, hit.Nodes[2]);
+                String[] rows = seqOutput.Text.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(16, rows[0].Length);
+                Assert.Equal(rows[0], rows[2]);
+                Assert.Equal(new String('|', 16), rows[1]);
+
+                // The second Score node must replace that alignment, not append to it.
                 mouseUp(tree, hit.Nodes[3]);
                 // The lines are joined with "\r\n" because that is the break a multiline TextBox
                 // shows.
@@ -125,6 +135,20 @@
                 // the previous alignment.
                 mouseUp(tree, hit.Nodes[0]);
                 Assert.Equal(shown, seqOutput.Text);
+            }
+        }
+
+        [Fact]
+        public void clickBeforeAnyScoreLeavesTextUnchanged() {
+            using (XmlBlastOutputForm form = openForm()) {
+                form.Show();
+                TreeView tree = field<TreeView>(form, "m_results");
+                TextBox seqOutput = field<TextBox>(form, "m_seqOutput");
+                String before = seqOutput.Text;
+                // Molecule nodes of the s1 hit and the s3 hit, before any Score node is clicked.
+                mouseUp(tree, tree.Nodes[1].Nodes[0].Nodes[0]);
+                mouseUp(tree, tree.Nodes[2].Nodes[1].Nodes[0]);
+                Assert.Equal(before, seqOutput.Text);
             }
         }
 
